In modal grids that use the keyboard behavior, focus starts in the first text or password box, but Enter does nothing to help from there: the key is recognised and then ignored. People filling in a short form should be able to press Enter to go on to the next box they can use. In the last box, in multi-line boxes and with modifier keys held, Enter must act as it does now, so default buttons keep working there. Where Enter moves on, nothing else should react to it. Switching the behavior off must stop this; initial focus stays as it is.

The Enabled property subscribes a PreviewKeyDown handler on the Grid, and that handler already switches on e.Key with a case for Key.Return. The case contains only a break, as does the default. So every Enter press inside the modal passes through this code and comes out untouched, with e.Handled still false. The behavior chooses a starting box when the Grid loads and then offers nothing for the rest of the form. The empty case is the natural place to finish the job.

The idea of what counts as a box already exists, but only inside the Loaded handler. It collects every PasswordBox and TextBox, orders them by Index, and keeps those whose TemplatedParent is null or a TextControlBase. Enter has to walk exactly that sequence, otherwise the starting box and the next box could follow different rules. I therefore move the collection into FindBoxes and let both handlers use it. The sources, the sort and the filter are the same, so elements.First() in the Loaded handler still picks the same box.

The obvious alternative is to ask WPF to move focus in the Next direction through its traversal support. That follows tab order over all controls, so Enter could land on a button or a check box, and it brings in a second ordering next to the Index one. Another option is to remember the list built at load time, but boxes can appear or disappear while the modal is open. Searching again on each Enter press costs two walks of a small visual tree, which is nothing at typing speed.

FocusNextBox looks for e.OriginalSource in the list. For a key press that is the element with keyboard focus, so an inner TextBox of a TextControlBase is found as itself. If the source is not in the list, for example a button or the text part of an editable combo box, FindIndex gives -1 and the method returns false. Enter then goes on its way as before. From a known box it takes the first later one that is visible, enabled and focusable, because a collapsed or disabled box would otherwise stop the walk.

Take a Grid with a TextBox at index 2 and a PasswordBox at index 5, with focus in the TextBox. Today Enter reaches the break, focus stays at index 2, and the unhandled key can trigger a default button while the password is still empty. With the new lines the list holds those two boxes, the current position is 0, the PasswordBox is next, Focus succeeds and e.Handled becomes true. A second Enter finds position 1 with nothing after it, so FocusNextBox returns false, the key stays unhandled and a default button gets it as it does now.

Now put a TextBox with AcceptsReturn set to true between those two. Enter from the first box moves into it, and Enter inside it returns false at the first check, so the box receives the key and can add its line break. Leaving it is then a matter of Tab or the mouse, as today. I also require that no modifier is held, since Ctrl+Enter or Shift+Enter may well carry a meaning of its own in some modal.

Switching off needs care, because the callback attaches its handlers on every change of the value, whether it becomes true or false. Going from true to false therefore leaves two key handlers on the Grid. Rather than rework the subscriptions, I have the key handler read GetEnabled at the moment of the press, which makes any number of copies silent when the value is false. When the value is true again, the first copy that moves focus marks the event handled, and the other copies, attached with a plain +=, are not called for it. One press thus moves one box. The Loaded subscription stays as it is.

There is one deliberate difference that callers can notice. A modal with several boxes that relies on Enter submitting from the first one now moves on instead, and an Enter key binding on a box that has a usable successor no longer fires, because the preview event is handled at the Grid. Whether any modal depends on that still has to be checked. Forms with a single box are unaffected. Holding Enter down walks on with the key repeat, which I accept.

A test should pin down the two-box walk together with the handled flag, the unhandled Enter in the last box, and the skipping of a collapsed or disabled box. It should also cover a multi-line box keeping its key, a modifier leaving the key alone, and a Grid toggled true, false, true still moving exactly one box per press. With the value left at false, Enter should move nothing. A check that the first focused box is unchanged guards the shared collection.

@@ -3,6 +3,8 @@
  * or password box inside it. Boxes are collected with indexes from a visual search and ordered by
  * index. A box is kept only if it has no templated parent or its templated parent is a
  * TextControlBase. If no box matches, the Grid itself gets focus.
+ * While the property is true, Enter moves focus from one of these boxes to the next usable one.
+ * In the last box, in a multi-line box or with a modifier key held, Enter is left alone.
  */
 using BrabeTia.Desktop.Controls;
 using System.Collections.Generic;
@@ -31,10 +33,42 @@
             obj.SetValue(EnabledProperty, value);
         }
 
+        private static List<BehaviorHelper.IndexedFrameworkElement> FindBoxes(Grid window)
+        {
+            List<BehaviorHelper.IndexedFrameworkElement> elements = new List<BehaviorHelper.IndexedFrameworkElement>();
+            elements.AddRange(window.VisualChildrenSearchIndexed<PasswordBox>());
+            elements.AddRange(window.VisualChildrenSearchIndexed<TextBox>());
+            // Ordering by Index interleaves both kinds of box, so a PasswordBox at index 2
+            // comes before a TextBox at index 5.
+            return elements.OrderBy(el => el.Index).Where(el => el.Element.TemplatedParent is TextControlBase || el.Element.TemplatedParent == null).ToList();
+        }
+
+        // Returns true only if focus moved to a box after the one the key press came from.
+        private static bool FocusNextBox(Grid window, object source)
+        {
+            // A multi-line box needs Enter for its own line breaks.
+            if (source is TextBox textBox && textBox.AcceptsReturn)
+            {
+                return false;
+            }
+
+            var boxes = FindBoxes(window);
+            int current = boxes.FindIndex(el => ReferenceEquals(el.Element, source));
+            if (current < 0)
+            {
+                return false;
+            }
+
+            FrameworkElement next = boxes.Skip(current + 1)
+                .Select(el => (FrameworkElement)el.Element)
+                .FirstOrDefault(fe => fe.IsVisible && fe.IsEnabled && fe.Focusable);
+            return next != null && next.Focus();
+        }
+
         private static void EnabledPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             // Only Grids are handled; the handlers are attached whenever the value changes, true
-            // or false.
+            // or false. The key handler therefore checks the current value on each press.
             if (!(dependencyObject is Grid window))
             {
                 return;
@@ -42,14 +76,7 @@
 
             window.Loaded += (s, e) =>
             {
-                var passwordBoxes = window.VisualChildrenSearchIndexed<PasswordBox>();
-                var textboxes = window.VisualChildrenSearchIndexed<TextBox>();
-                List<BehaviorHelper.IndexedFrameworkElement> elements = new List<BehaviorHelper.IndexedFrameworkElement>();
-                elements.AddRange(passwordBoxes);
-                elements.AddRange(textboxes);
-                // Ordering by Index interleaves both kinds of box, so a PasswordBox at index 2
-                // comes before a TextBox at index 5.
-                elements = elements.OrderBy(el => el.Index).Where(el => el.Element.TemplatedParent is TextControlBase || el.Element.TemplatedParent == null).ToList();
+                List<BehaviorHelper.IndexedFrameworkElement> elements = FindBoxes(window);
                 if (elements.Count > 0)
                 {
                     FrameworkElement fe = elements.First().Element;
@@ -65,11 +92,19 @@
                 }
             };
 
+            // A press that moved focus is marked handled, so neither a default button nor another
+            // copy of this handler acts on it again.
             window.PreviewKeyDown += (s, e) =>
             {
                 switch (e.Key)
                 {
                     case Key.Return:
+                        if (GetEnabled(window)
+                            && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                            && FocusNextBox(window, e.OriginalSource))
+                        {
+                            e.Handled = true;
+                        }
                         break;
                     default:
                         break;
